When an existing invoice line is updated from JSON that leaves out who inserted it and when, the stored line loses that information: the name becomes an empty string and the time becomes null. A client that only wants to change a quantity should not have to send the creation record back to keep it. An update that omits either insert stamp should leave that stamp as it is on an existing line, while a value actually sent, including an explicit null, still applies. New lines, the change stamps, all other properties and the JSON shape should behave as they do today.

GenerateModel takes the domain object that ECInvoiceD.Get returns for Seq_Num, or a new one if the result is null, and copies this line's values onto it. The comment there says plainly that every property is overwritten, including ones whose JSON was absent. For the stamps a second comment repeats it: a client that omits them clears them on an existing model. So the loss is known behaviour, but for the insert stamps it is hard to defend. They describe how the line came into being, and a later update has no reason to erase that.

The cause is that the JSON model cannot tell a default from a value that was sent. The constructor puts "" into InsertedBy and null into InsertedDateTime, and both are plain auto-properties. By the time GenerateModel reads them, an absent InsertedBy and one sent as "" look identical, as do an absent InsertedDateTime and one sent as null.

Take an existing line with Seq_Num 7, InsertedBy "import" and an InsertedDateTime of 2 March 2020, and the input {"Seq_Num":7,"Qty":5}. Today the returned object has Qty 5, InsertedBy "" and InsertedDateTime null. With the new behaviour it has Qty 5 and still carries "import" and 2 March 2020. If the input also holds "InsertedDateTime":null, the date is cleared in both cases, but InsertedBy survives only under the new behaviour, because the two stamps are judged separately.

The shortest approach would be to skip the copy whenever InsertedBy is empty or InsertedDateTime is null. I don't want that, because it takes away the ability to clear a stamp on purpose: an explicit null would be silently ignored. What matters is whether the value was supplied, not what it is, so the model has to remember that. I give each of the two properties a backing field and a private flag that its setter turns on. Newtonsoft.Json goes through the setter for a property present in the input and doesn't touch one that is absent, which is exactly the distinction I need.

Newtonsoft.Json also has a convention of companion members whose names end in Specified. It would record presence too, but it works in the writing direction as well and drops a property whose companion is false. A line with no recorded stamps would then be written without those names, and a consumer may depend on them being there. Private fields with no JsonProperty attribute stay out of the serializer's default view, so the written shape keeps InsertedBy and InsertedDateTime under the same names.

The constructor needs care. If it kept assigning through the properties, its own defaults would turn both flags on and nothing would change in practice. It therefore writes to the backing fields directly, with the same "" and null as before. A reader who never touches GenerateModel sees the same initial values. The route from a domain object to this shape probably assigns through the properties, which marks both stamps as supplied. In that case a round trip writes both values back, even a null InsertedBy, as it does now. That is worth confirming when testing.

A fresh object is a separate case. I don't know which defaults a new ECInvoiceD gives its own stamps, and today they are always replaced by whatever this line holds. To keep that result, GenerateModel records whether it had to create the object and copies both stamps unconditionally if so. A brand-new line without stamps still comes out with "" and null. I'm relying on Get returning null for an unknown number, which the existing null check suggests. If it ever hands back an empty object instead, that object simply keeps its own values.

I leave LastChangedBy and LastChangedDateTime alone. They describe the write that is happening, so carrying forward the previous writer's name when the client says nothing would be misleading in its own way. Clearing them is today's documented behaviour, and the comment keeps saying so, now for those two only. The same goes for Detail and the rest, where a missing value still resets the stored one. Turning the whole model into a partial update would be a far larger change of contract.

One limit comes from serializer settings. If a caller configures NullValueHandling.Ignore, an explicit null never reaches the setter, so it counts as not supplied and the existing date stays. With the default handling the setter is called with null and the date is cleared. That seems a reasonable reading of a setting that asks for nulls to be ignored. Several comments also state the old rule, in the file header, above GenerateModel and inside it, so they have to be corrected along with the behaviour.

Tests should pin down an existing line updated with both stamps absent, with only one present, and with an explicit null date, checking each stamp on its own. A further case should cover a number with no existing line, expecting "" and null. I would also check that a line created with no stamps still serializes both names, and that omitting the change stamps still clears them, so the boundary of the new rule is fixed on both sides.

@@ -1,8 +1,9 @@
 /*
  * Moves one invoice detail line between the domain object Zenlavo.Model.Common.ECInvoiceD and a
  * flat shape that Newtonsoft.Json can read and write. The copy constructor and ToJsonModel go from
- * domain objects to this shape, and GenerateModel goes back by copying every property onto an
- * object from ECInvoiceD.Get or a fresh one. Equality and hashing use only Seq_Num, so that number
+ * domain objects to this shape, and GenerateModel goes back by copying the properties onto an
+ * object from ECInvoiceD.Get or a fresh one, except that insert stamps which were never supplied
+ * leave an existing object's stamps alone. Equality and hashing use only Seq_Num, so that number
  * is what identifies a line in sets, dictionaries and comparisons.
  */
 using System;
@@ -79,10 +80,12 @@
       SKU = "";
       Filler = "";
       Add_SideMark = "";
-      InsertedBy = "";
+      // The insert stamps go straight to their fields rather than through the properties, so a
+      // default set here does not count as a value that was supplied.
+      insertedBy = "";
       // Both timestamps are nullable and start as null, so a line with no insert or change time
       // serializes them as null rather than a made-up date.
-      InsertedDateTime = null;
+      insertedDateTime = null;
       LastChangedBy = "";
       LastChangedDateTime = null;
       Recycle_Charge = 0;
@@ -260,10 +263,27 @@
     public string Filler { get; set; }
     [JsonProperty]
     public string Add_SideMark { get; set; }
-    [JsonProperty]
-    public string InsertedBy { get; set; }
-    [JsonProperty]
-    public DateTime? InsertedDateTime { get; set; }
+
+    // The setters of the two insert stamps note that a value was supplied, even if it is null or
+    // "", so GenerateModel can tell a stamp that was sent from one missing in the JSON. The fields
+    // are private and carry no JsonProperty, so they are never serialized.
+    private string insertedBy;
+    private bool insertedBySet;
+    private DateTime? insertedDateTime;
+    private bool insertedDateTimeSet;
+
+    [JsonProperty]
+    public string InsertedBy
+    {
+      get { return insertedBy; }
+      set { insertedBy = value; insertedBySet = true; }
+    }
+    [JsonProperty]
+    public DateTime? InsertedDateTime
+    {
+      get { return insertedDateTime; }
+      set { insertedDateTime = value; insertedDateTimeSet = true; }
+    }
     [JsonProperty]
     public string LastChangedBy { get; set; }
     [JsonProperty]
@@ -273,7 +293,8 @@
 
     /// <summary>
     /// GenerateModel writes this line's values onto a domain object, reusing the one ECInvoiceD.Get
-    /// returns for Seq_Num when there is one.
+    /// returns for Seq_Num when there is one. A reused object keeps its own InsertedBy or
+    /// InsertedDateTime when this line was never given that value.
     /// </summary>
     public Zenlavo.Model.Common.ECInvoiceD GenerateModel()
     {
@@ -283,13 +304,14 @@
 
       // Only a null result from Get leads to a new, empty domain object; any other result is
       // updated in place and returned.
-      if (model == null)
+      bool isNew = model == null;
+      if (isNew)
       {
         model = new Zenlavo.Model.Common.ECInvoiceD();
       }
 
-    // Every property is overwritten, including ones whose JSON was absent, so a missing Detail
-    // turns an existing model's Detail into "".
+    // Apart from the insert stamps further down, every property is overwritten, including ones
+    // whose JSON was absent, so a missing Detail turns an existing model's Detail into "".
     model.Detail = this.Detail; 
     model.POLine_Num = this.POLine_Num;
     model.Qty = this.Qty; 
@@ -342,10 +364,18 @@
     model.SKU = this.SKU;
     model.Filler = this.Filler;
     model.Add_SideMark = this.Add_SideMark;
-    // The insert and change stamps also come from this object, so a client that omits them clears
-    // them on an existing model; they are not filled in here.
-    model.InsertedBy = this.InsertedBy;
-    model.InsertedDateTime = this.InsertedDateTime; 
+    // The insert stamps record the line's creation, so an existing model keeps its own unless this
+    // object was given others. A new model takes whatever is here, defaults included.
+    if (isNew || insertedBySet)
+    {
+      model.InsertedBy = this.InsertedBy;
+    }
+    if (isNew || insertedDateTimeSet)
+    {
+      model.InsertedDateTime = this.InsertedDateTime;
+    }
+    // The change stamps always come from this object, so a client that omits them clears them on
+    // an existing model; they are not filled in here.
     model.LastChangedBy = this.LastChangedBy;
     model.LastChangedDateTime = this.LastChangedDateTime; 
     model.Recycle_Charge = this.Recycle_Charge;
